The nearest-point helpers return only the point on the line or segment. A caller that also needs to know where along the line that point falls, for example to blend a brush value between the two ends of a stroke, has to recompute the projection itself. This duplicates the maths and gets degenerate lines wrong.

The helpers should optionally report that position as a fraction: 0 at the start, 1 at the end. The unclamped versions go below 0 or above 1 past the ends, and the segment versions stay within 0 to 1. A line too short to have a direction should report 0. Existing calls and their results must stay exactly as they are.

There are four helpers, `NearestPoint` and `NearestPointStrict`, each with a `Vector3` and a `Vector2` form. Each one normalises `lineEnd - lineStart`. It then takes the dot product of `point - lineStart` with that direction and divides by the direction's squared length, which is 1 for a unit vector. The result, `closestPoint`, is the distance of the projected point from `lineStart` along the line, measured in world units. The strict forms clamp that distance between 0 and the segment length. All four then throw the scalar away and return only `lineStart + closestPoint * lineDirection`.

That scalar is exactly what a stroke painter wants next. The program's painters call `NearestPointStrict` to find the closest spot on a stroke segment for each pixel, and then feed a distance into `GaussFalloff`. Anything that should vary along the stroke, such as pressure, width or colour, needs the position along the segment, not just the point. Today a caller has to redo the projection and the divide-by-length. That duplication is easy to get subtly wrong at the ends and on zero-length segments.

I will add an overload of each helper that takes an extra `out float along`. `along` is `closestPoint` divided by the full line length, so it is 0 at `lineStart` and 1 at `lineEnd`. In the unclamped versions it goes below 0 or above 1 when the projection falls past an end. In the strict versions it is computed from the clamped distance, so it stays within 0 to 1 and matches the returned point.

The original three-argument signatures remain. They become thin wrappers that declare a local and forward to the new overload. I prefer this to returning a struct or a tuple. The point stays the return value, every current call site such as `Mathfx.NearestPointStrict(from, to, pixelPoint)` compiles and resolves exactly as before, and the extra output is there only for callers that ask for it. Overload resolution still picks the `Vector2` forms for `Vector2` arguments, because those are exact matches.

Degenerate lines need care, and the two vector types behave differently. `Vector3.Normalize` returns a zero vector when the length is very small, not only when it is exactly zero. In that case the projection divides 0 by 0 and `closestPoint` is NaN even though the magnitude may be a tiny positive number. So for `Vector3` I guard on `lineDirection == Vector3.zero` rather than on the length. A normalised direction has squared magnitude near 1, so Unity's approximate equality cannot misfire there.

The `Vector2` path uses `Mathfx.Normalize`, which simply divides by the magnitude. It only breaks when the magnitude is exactly 0, so there I guard on `fullDirection.magnitude > 0.0f`. In both cases `along` is 0 for a line that has no usable direction. The returned point is computed exactly as before, so its behaviour on degenerate input does not change.

Preserving results matters. In the strict `Vector3` form I pull `Vector3.Magnitude(fullDirection)` into a local `length` and `Mathf.Clamp(closestPoint, 0.0f, length)` into a local `clamped`. The expression that builds the returned point is then `lineStart + (clamped * lineDirection)`, numerically the same as the inline form it replaces. The `Vector2` strict form does the same with `fullDirection.magnitude`. The unclamped forms gain a local `fullDirection` in place of the inline subtraction, which is again the same value. The comment showing the (0,0,0)→(2,0,0) example stays accurate, and I extend it to mention the fraction.

Some examples, with `lineStart` (0,0,0), `lineEnd` (2,0,0) and `point` (5,1,0):
- Unclamped `NearestPoint`: `closestPoint` is 5. Today it returns (5,0,0). With the new overload it still returns (5,0,0) and reports `along` 2.5.
- `NearestPointStrict`: the distance is clamped to 2, the result is (2,0,0) as before, and `along` is 1.
- `point` (1,3,0): both forms return (1,0,0) and report 0.5.

In 2D, with `lineStart` (0,0), `lineEnd` (4,0) and `point` (-1,2):
- The strict form clamps −1 to 0, returns (0,0) and reports 0.
- The unclamped form returns (-1,0) and reports −0.25.

Tests should pin down several things. The three-argument results must be bit-for-bit unchanged on a handful of inputs. `along` should be checked at both endpoints, at the midpoint and beyond each end, in both the clamped and unclamped versions and for both vector types. It must be exactly 0 for coincident start and end in 2D and 3D, and for a very short 3D segment below the normalisation threshold, where the old projection produces NaN. A check that the returned point equals `Vector3.Lerp(lineStart, lineEnd, along)` inside the segment would tie the two outputs together.

@@ -15,20 +15,45 @@
     /// <param name="point">The point.</param>
     public static Vector3 NearestPoint(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
     {
+        float along;
+        return NearestPoint(lineStart, lineEnd, point, out along);
+    }
+
+    /// <summary>
+    /// Find the nearest point to point on the line and report where it lies along the line.
+    /// </summary>
+    /// <returns>The point.</returns>
+    /// <param name="lineStart">The start of the line.</param>
+    /// <param name="lineEnd">The end of the line</param>
+    /// <param name="point">The point.</param>
+    /// <param name="along">0 at lineStart, 1 at lineEnd, below 0 or above 1 beyond the ends. 0 when the line is too short to have a direction.</param>
+    public static Vector3 NearestPoint(Vector3 lineStart, Vector3 lineEnd, Vector3 point, out float along)
+    {
         // A zero length line gives a zero direction and the result collapses to lineStart.
-        var lineDirection = Vector3.Normalize(lineEnd - lineStart);
+        var fullDirection = lineEnd - lineStart;
+        var lineDirection = Vector3.Normalize(fullDirection);
 
         // Dividing by the squared length of a unit vector is 1, so this is the projection length
         // along the line.
         var closestPoint = Vector3.Dot(point - lineStart, lineDirection) / Vector3.Dot(lineDirection, lineDirection);
+        along = lineDirection == Vector3.zero ? 0.0f : closestPoint / Vector3.Magnitude(fullDirection);
         return lineStart + (closestPoint * lineDirection);
     }
 
     public static Vector2 NearestPoint(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
     {
+        float along;
+        return NearestPoint(lineStart, lineEnd, point, out along);
+    }
+
+    public static Vector2 NearestPoint(Vector2 lineStart, Vector2 lineEnd, Vector2 point, out float along)
+    {
         // This overload uses Mathfx.Normalize, which divides by zero when start equals end.
-        Vector2 lineDirection = Mathfx.Normalize(lineEnd - lineStart);
+        Vector2 fullDirection = lineEnd - lineStart;
+        Vector2 lineDirection = Mathfx.Normalize(fullDirection);
         float closestPoint = Vector2.Dot(point - lineStart, lineDirection) / Vector2.Dot(lineDirection, lineDirection);
+        // along stays 0 for a zero length line rather than following the NaN result.
+        along = fullDirection.magnitude > 0.0f ? closestPoint / fullDirection.magnitude : 0.0f;
         return lineStart + closestPoint * lineDirection;
     }
 
@@ -41,22 +66,48 @@
     /// <param name="point">Point.</param>
     public static Vector3 NearestPointStrict(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
     {
+        float along;
+        return NearestPointStrict(lineStart, lineEnd, point, out along);
+    }
+
+    /// <summary>
+    /// Find the nearest point on the line segment between start and end and report where it lies on the segment.
+    /// </summary>
+    /// <returns>The point.</returns>
+    /// <param name="lineStart">Line start of the line</param>
+    /// <param name="lineEnd">Line end of the line</param>
+    /// <param name="point">Point.</param>
+    /// <param name="along">Between 0 at lineStart and 1 at lineEnd. 0 when the segment is too short to have a direction.</param>
+    public static Vector3 NearestPointStrict(Vector3 lineStart, Vector3 lineEnd, Vector3 point, out float along)
+    {
         var fullDirection = lineEnd - lineStart;
         var lineDirection = Vector3.Normalize(fullDirection);
+        var length = Vector3.Magnitude(fullDirection);
 
         var closestPoint = Vector3.Dot(point - lineStart, lineDirection) / Vector3.Dot(lineDirection, lineDirection);
         // Clamped between 0 and the segment length; e.g. start (0,0,0), end (2,0,0), point (5,1,0)
-        // gives (2,0,0).
-        return lineStart + (Mathf.Clamp(closestPoint, 0.0f, Vector3.Magnitude(fullDirection)) * lineDirection);
+        // gives (2,0,0) with along 1.
+        var clamped = Mathf.Clamp(closestPoint, 0.0f, length);
+        along = lineDirection == Vector3.zero ? 0.0f : clamped / length;
+        return lineStart + (clamped * lineDirection);
     }
 
     public static Vector2 NearestPointStrict(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
     {
+        float along;
+        return NearestPointStrict(lineStart, lineEnd, point, out along);
+    }
+
+    public static Vector2 NearestPointStrict(Vector2 lineStart, Vector2 lineEnd, Vector2 point, out float along)
+    {
         Vector2 fullDirection = lineEnd - lineStart;
         Vector2 lineDirection = Normalize(fullDirection);
+        float length = fullDirection.magnitude;
 
         float closestPoint = Vector2.Dot(point - lineStart, lineDirection) / Vector2.Dot(lineDirection, lineDirection);
-        return lineStart + (Mathf.Clamp(closestPoint, 0.0f, fullDirection.magnitude) * lineDirection);
+        float clamped = Mathf.Clamp(closestPoint, 0.0f, length);
+        along = length > 0.0f ? clamped / length : 0.0f;
+        return lineStart + (clamped * lineDirection);
     }
 
     /// <summary>
